The two ways of starting a thumbnail run in ThumbnailProcess, one for a chat attachment and one for a project, each carry their own full copy of the launch of the helper executable: temp file, arguments, start settings and priority. Reading the helper's JSON result is likewise written out twice, and the test for whether a process has ended is spelled two ways. A later change to the helper's command line or result format can easily reach only one copy. Each of these steps should exist once, with arguments, results, exceptions and public members unchanged for callers.

ThumbnailProcess does one job, a single run of AXUtilities.exe, but it describes that job twice. CreateThumbnailprocess and the project variant IACreateThumbnailprocess both reset creationTime and ThumbnailFileName, take a path from GetTempFileName, write a serialized asset package to it, build the same argument string, set the same StartInfo properties, start the process, lower its priority and begin reading its output. What really differs is where the package comes from and which identifying properties are filled in.

The copies are already drifting in style. The attachment variant serializes into sWorkspace before it opens the writer and runs the product string through a StringBuilder that receives a single Append. The project variant serializes inside the WriteLine call and doubles the quotes inline. The results are equal today, but a reader has to compare two long passages to be sure, and the comment in the second passage even sends the reader back to the first for the argument layout.

The cost shows with the next change to the helper's contract. A new switch, or a different quoting rule, has to be made in both argument expressions. If one is missed, attachment thumbnails and project thumbnails behave differently, and the compiler has nothing to say about it because both are just string concatenation.

The reading side has the same shape on a smaller scale. ReadDataFromTempFile and Process_OutputDataReceived1 both parse a JSON object and copy Filename and FileProperties into the instance with identical statements. KillProcess asks whether the process is non-null and still running, which is exactly the negation of what HasExited computes, and HasExited itself wraps a boolean expression in a needless conditional that picks true or false.

I split the launch into two private steps rather than one. BeginRun resets the time and the old result and picks the temp file; StartHelper writes assetPackage to that file and launches the executable. A single method would be shorter, but the attachment variant builds its package after the temp file has been chosen. With one combined step, a failure while building the package would leave creationTime and DataExchangeFilename from the previous run in place, where today they are already renewed. Two steps keep that state as it is.

The other option the code suggests is to let the attachment variant build its package and call the project variant. I decide against that, because the project variant also assigns projectID and projectName, so an attachment run would overwrite them with placeholder values. A caller that inspects those properties would notice, and the method would then claim to be a project run when it is not.

In the project variant, assetPackage is now assigned before creationTime and ThumbnailFileName instead of after them. These are plain assignments, and all of them still come before GetTempFileName, the first call there that can realistically fail. In the attachment variant, Attachment likewise moves ahead of the two resets but stays ahead of the temp file. If GetTempFileName throws, the object ends up in the same state as it does now.

A null package stays legal. The project variant today uses assetPackage?.Serialize(), so a null package produces a null string, WriteLine writes only a line break, and the helper starts anyway. StartHelper keeps the null-conditional call and carries the comment explaining it. It serializes before opening the writer, as the attachment variant does now. For the project variant that means an exception from Serialize arrives before the writer opens rather than after; the same exception reaches the caller, and the file is empty in either case, since GetTempFileName creates it empty.

Take an example with a resolution of 256, an offset of 10, a temp file C:\Temp\tmp1A.tmp, a current process id of 4120 and a product string of A "B". Under the present lines both variants produce /outputfilename="C:\Temp\tmp1A.tmp" /resolution=256 /offset=10 /ParentProcessID=4120 /ProductInfo="A ""B""". Under the new lines StartHelper produces exactly that text for both, because the expression is the same and sProductInfo holds the product string with its quotes doubled. The StringBuilder goes away, and with it the System.Text import that served it here.

For the result, ReadResult takes the JSON text, parses it, fills ThumbnailFileName and FileProperties and returns the JObject. It returns the object because ReadDataFromTempFile also wants the optional thumbnailLocation, while the output handler has never read that key. Setting tempDirectory inside the shared step would make the handler overwrite it, so that line stays with the temp file reader.

With the text {"Filename":"a.png","FileProperties":"x"} both readers set ThumbnailFileName to a.png and FileProperties to x, before and after, and ReadDataFromTempFile leaves tempDirectory null. With {"Filename":"a.png"} the second GetValue yields null and ToString throws once ThumbnailFileName is already a.png. ReadResult keeps the order of the two assignments, so that partial state survives too. The exception still escapes from ReadDataFromTempFile, and the handler's own catch still swallows it.

For KillProcess, a null process gives HasExited true and nothing is killed; an exited process gives the same; a running one gives false and Kill is called. That matches the present condition in all three cases. HasExited keeps its rule that a process never created counts as exited, which the loops in the thumbnail workers probably depend on. Its short-circuit also still protects the HasExited property from being read on a null process.

I leave two oddities alone. The launch code calls BeginOutputReadLine without attaching Process_OutputDataReceived1 to the process, and connecting it here would let output lines reset ThumbnailFileName, which is a change of behaviour and not a cleanup. The playerController local in the attachment variant also stays, because its Instance call may do work on first use and removing it gains nothing for this purpose. Elsewhere in the control, ThumbnailProcess objects are created with the parameterless constructor, and that keeps working since no public member changes its signature.

A test should pin the argument string for both variants with the same resolution and offset, including a product string that contains quotes, and check that the text apart from the temp path is identical. It should also feed ReadDataFromTempFile a file with and without thumbnailLocation and one without FileProperties, expecting a null tempDirectory in the second case and an exception with the file still on disk in the third. A last case should confirm that KillProcess on a fresh instance does nothing and that HasExited on it returns true.

@@ -22,7 +22,6 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
-using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -87,7 +86,7 @@
             /// </summary>
             public void KillProcess()
             {
-                if (process != null && process.HasExited == false)
+                if (!HasExited())
                     process.Kill();
             }
 
@@ -107,29 +106,60 @@
             /// new temp file and launches the helper on that file.
             /// </summary>
             public void CreateThumbnailprocess(int iResolution, CommonControls.Controls.MainPlayer.Dialog.Chat.ChatMessage.Attachments attachment, int iPercentOffset)
+            {
+                Attachment = attachment;
+                BeginRun();
+
+                var playerController = AXPlayerController.Instance();
+
+                assetPackage = new AssetPackage()
+                {
+                    openFilePath = attachment.DownloadedPath,
+                    videos = new ObservableCollection<CommonClass.Data.AssetPackage.VideoAsset>()
+                    {
+                        new CommonClass.Data.AssetPackage.VideoAsset()
+                        { path = attachment.DownloadedPath }
+                    }
+                };
+
+                StartHelper(iResolution, iPercentOffset);
+            }
+
+            /// <summary>
+            /// Starts the helper for a project's thumbnail: the project's asset package goes out
+            /// through the temp file, as in CreateThumbnailprocess.
+            /// </summary>
+            public void IACreateThumbnailprocess(int iProjectID, string sProjectName, AssetPackage assets, int iResolution, int iPercentOffset)
+            {
+                projectID = iProjectID;
+                projectName = sProjectName;
+                assetPackage = assets;
+                BeginRun();
+                StartHelper(iResolution, iPercentOffset);
+            }
+
+            /// <summary>
+            /// Resets the start time and the previous result, and gives the run its own temp file.
+            /// </summary>
+            private void BeginRun()
             {
                 creationTime = DateTime.Now;
                 // Clears the previous result so a file name from an earlier run is not read as
                 // this run's output.
                 this.ThumbnailFileName = null;
-
-                Attachment = attachment;
                 // GetTempFileName creates an empty file and returns its path; that single path is
                 // both the helper's input and its /outputfilename.
                 DataExchangeFilename = System.IO.Path.GetTempFileName();
-
-                var playerController = AXPlayerController.Instance();
-
-                assetPackage = new AssetPackage()
-                {
-                    openFilePath = attachment.DownloadedPath,
-                    videos = new ObservableCollection<CommonClass.Data.AssetPackage.VideoAsset>()
-                    {
-                        new CommonClass.Data.AssetPackage.VideoAsset()
-                        { path = attachment.DownloadedPath }
-                    }
-                };
-
+            }
+
+            /// <summary>
+            /// Writes assetPackage to the temp file chosen by BeginRun and launches the helper on
+            /// that file.
+            /// </summary>
+            private void StartHelper(int iResolution, int iPercentOffset)
+            {
+                // When assetPackage is null, the null-conditional call hands WriteLine a null
+                // string, which writes just a line break, and the helper still starts.
                 string sWorkspace = assetPackage?.Serialize();
 
                 using (System.IO.StreamWriter file = new System.IO.StreamWriter(DataExchangeFilename))
@@ -138,10 +168,9 @@
                 }
 
                 process = new System.Diagnostics.Process();
-                StringBuilder sb = new StringBuilder();
                 // Doubling each quote keeps the product string inside the quoted /ProductInfo
                 // argument, for example A "B" becomes /ProductInfo="A ""B""".
-                sb.Append(AXPlayerController.Instance().GenerateProductString().Replace("\"", "\"\""));
+                string sProductInfo = AXPlayerController.Instance().GenerateProductString().Replace("\"", "\"\"");
 
                 // The output path is quoted so a path with spaces stays one argument; resolution
                 // and offset are plain integers and go unquoted.
@@ -149,70 +178,42 @@
                         + "\" /resolution=" + iResolution.ToString()
                         + " /offset=" + iPercentOffset.ToString()
                         + " /ParentProcessID=" + Process.GetCurrentProcess().Id.ToString()
-                        + " /ProductInfo=\"" + sb.ToString() + "\"";
-
+                        + " /ProductInfo=\"" + sProductInfo + "\"";
                 process.StartInfo.FileName = Config.Paths.ApplicationDirectory + "\\AXUtilities.exe";
                 process.StartInfo.CreateNoWindow = true;
                 // Output redirection with the Process class requires UseShellExecute to be false.
                 process.StartInfo.UseShellExecute = false;
                 process.StartInfo.RedirectStandardOutput = true;
                 process.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-
                 process.Start();
                 // PriorityClass can only be set once the process has started; BelowNormal lets the
                 // helper yield CPU to normal-priority work.
                 process.PriorityClass = System.Diagnostics.ProcessPriorityClass.BelowNormal;
-
                 // Starts asynchronous reading of the redirected output so the helper does not
                 // stall on a full output pipe.
                 process.BeginOutputReadLine();
             }
 
             /// <summary>
-            /// Starts the helper for a project's thumbnail: the project's asset package goes out
-            /// through the temp file, as in CreateThumbnailprocess.
-            /// </summary>
-            public void IACreateThumbnailprocess(int iProjectID, string sProjectName, AssetPackage assets, int iResolution, int iPercentOffset)
-            {
-                projectID = iProjectID;
-                projectName = sProjectName;
-                creationTime = DateTime.Now;
-                this.ThumbnailFileName = null;
-                assetPackage = assets;
-                DataExchangeFilename = System.IO.Path.GetTempFileName();
-
-                using (System.IO.StreamWriter file = new System.IO.StreamWriter(DataExchangeFilename))
-                {
-                    // When assets is null, the null-conditional call hands WriteLine a null
-                    // string, which writes just a line break, and the helper still starts.
-                    file.WriteLine(assetPackage?.Serialize());
-                }
-
-                process = new System.Diagnostics.Process();
-                // Same argument layout as CreateThumbnailprocess, with the quote doubling of the
-                // product string done inline.
-                process.StartInfo.Arguments = "/outputfilename=\"" + DataExchangeFilename
-                        + "\" /resolution=" + iResolution.ToString()
-                        + " /offset=" + iPercentOffset.ToString()
-                        + " /ParentProcessID=" + Process.GetCurrentProcess().Id.ToString()
-                        + " /ProductInfo=\"" + AXPlayerController.Instance().GenerateProductString().Replace("\"", "\"\"") + "\"";
-                process.StartInfo.FileName = Config.Paths.ApplicationDirectory + "\\AXUtilities.exe";
-                process.StartInfo.CreateNoWindow = true;
-                process.StartInfo.UseShellExecute = false;
-                process.StartInfo.RedirectStandardOutput = true;
-                process.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-                process.Start();
-                process.PriorityClass = System.Diagnostics.ProcessPriorityClass.BelowNormal;
-                process.BeginOutputReadLine();
-            }
-
-            /// <summary>
             /// Returns true when no process was ever created, so "never started" and "finished"
             /// look the same to callers.
             /// </summary>
             public bool HasExited()
             {
-                return (process == null || process.HasExited) ? true : false;
+                return process == null || process.HasExited;
+            }
+
+            /// <summary>
+            /// Parses the helper's JSON result and fills ThumbnailFileName and FileProperties from
+            /// it; the parsed object is returned so a caller can read further keys.
+            /// </summary>
+            private JObject ReadResult(string sJsonText)
+            {
+                JObject jsonObj = JObject.Parse(sJsonText);
+
+                this.ThumbnailFileName = jsonObj.GetValue("Filename").ToString();
+                this.FileProperties = jsonObj.GetValue("FileProperties").ToString();
+                return jsonObj;
             }
 
             /// <summary>
@@ -224,11 +225,7 @@
             {
                 using (var file = new StreamReader(DataExchangeFilename))
                 {
-                    string sJsonText = file.ReadToEnd();
-                    JObject jsonObj = JObject.Parse(sJsonText);
-
-                    this.ThumbnailFileName = jsonObj.GetValue("Filename").ToString();
-                    this.FileProperties = jsonObj.GetValue("FileProperties").ToString();
+                    JObject jsonObj = ReadResult(file.ReadToEnd());
                     this.tempDirectory = jsonObj["thumbnailLocation"]?.ToString();
                 }
 
@@ -252,10 +249,7 @@
                     {
                         if (sError != "")
                         {
-                            JObject jsonObj = JObject.Parse(sError);
-
-                            this.ThumbnailFileName = jsonObj.GetValue("Filename").ToString();
-                            this.FileProperties = jsonObj.GetValue("FileProperties").ToString();
+                            ReadResult(sError);
                         }
                     }
                     catch (Exception)
